An axis mapping triggers and releases at the same point, so a stick or trigger hovering around that point can fire its command several times during what the player feels as one push. Let each axis mapping be set up in the Inspector so that the axis has to fall back by a chosen amount before it counts as released. Mappings left at the default must behave exactly as they do today.

The axis branch in Update compares the magnitude of the axis with a fixed 0.9, after checking that the sign matches the end the mapping cares about. That one comparison decides both when a mapping enters m_axisDown and when it leaves. The membership test does make a command fire only once while the value stays above 0.9, but it gives no protection once the value wobbles across that line, and analogue hardware held near its end can easily do that.

Take a positive mapping in Axis mode and the readings 0.92, 0.88, 0.91 on successive frames. Today the first reading calls the command, the second drops the mapping from m_axisDown, and the third calls the command again: two calls for one push. An AxisUp mapping has the mirrored problem, as it fires at 0.88 although the stick has barely moved. With a margin of 0.4 the mapping is held until the magnitude is no longer above roughly 0.5, so 0.88 keeps it held, 0.91 adds nothing, and the Axis command runs once. The AxisUp command then waits for a reading such as 0.45.

I prefer a per-mapping margin to a time-based cooldown, because a cooldown would also swallow quick deliberate pushes and would need a clock for each mapping. I also prefer a margin to a separate absolute release value. Zero then naturally means the present behaviour, so a mapping whose field is zero, for whatever reason, still releases at 0.9, whereas an absolute release value of zero would quietly hold the mapping until the axis is centred. The 0.9 becomes a named constant on Mapping, so the trigger point, the release point and the upper limit of the Inspector range all come from one number.

The sign check stays in front of the magnitude check for both thresholds. A stick that jumps from 0.95 to -0.95 between frames therefore still releases the positive mapping at once, however large its margin is. At the largest margin, 0.9, the release threshold is zero; a reading of exactly 0 is not greater than zero, so the mapping does let go when the axis is centred and cannot get stuck. The Range attribute keeps Inspector values between those limits. The scene bootstrap builds its mappings by setting fields by name, so an additional field with a default should not disturb it, and key mappings never reach this branch.

A test should pin down the 0.92, 0.88, 0.91 sequence with a margin of zero, expecting two calls, and with 0.4, expecting one. It should also cover an AxisUp mapping that stays silent at 0.88 and fires once at 0.45 with that margin, a negative mapping fed the same values with the sign flipped, and a release at exactly 0 with the margin at its maximum.

@@ -84,6 +84,22 @@
         [SerializeField]
         [Tooltip("The axis to use for this button. Negative and positive are same axes, triggering at each extreme")]
         private string m_axis = string.Empty;
+
+        /// <summary>
+        /// How far an axis must be pushed before its mapping counts as held
+        /// </summary>
+        public const float AxisPressThreshold = 0.9f;
+
+        [SerializeField]
+        [Range(0f, AxisPressThreshold)]
+        [Tooltip("How far the axis must fall back from the trigger point before it counts as released. 0 releases at the trigger point itself")]
+        private float m_axisReleaseMargin = 0f;
+
+        /// <summary>
+        /// A held axis mapping is released once the axis is no longer past this value
+        /// </summary>
+        public float AxisReleaseThreshold { get { return AxisPressThreshold - m_axisReleaseMargin; } }
+
         public KeyCode KeyCode { get { return m_keycode; } }
         public ButtonMode Mode { get { return m_mode; } }
         public string Axis
@@ -197,10 +213,15 @@
                             string axisName = mapping.Axis;
                             float axisValue = Input.GetAxis(axisName);
                             bool axisPastThreshold = false;
+                            // A mapping that is already held uses its release threshold, so that small
+                            // wobbles around the trigger point do not release and fire it again.
+                            float threshold = m_axisDown.Contains(mapping)
+                                ? mapping.AxisReleaseThreshold
+                                : Mapping.AxisPressThreshold;
                             // Passes only when the sign matches the chosen end and the magnitude
-                            // is above 0.9. For example, -0.95 passes for a negative mapping and
-                            // fails for a positive one.
-                            if (mapping.CheckNegative == axisValue < 0 && Mathf.Abs(axisValue) > 0.9f)
+                            // is above the threshold. For example, -0.95 passes for a negative
+                            // mapping and fails for a positive one.
+                            if (mapping.CheckNegative == axisValue < 0 && Mathf.Abs(axisValue) > threshold)
                             {
                                 axisPastThreshold = true;
                                 // Membership in m_axisDown makes Axis fire once per push past the
